Merged-order checkout can confirm an online payment and only then refuse the order because the payable amount does not match. The customer has then paid for an order that is never committed. Such an order must be refused before any payment gateway is contacted, with the same message as today. The operator lookup must also be finished before payment. A refused checkout should not be marked as paid, record a paid amount on the member, or apply coupon income from a failed query. A take number should be requested only once the order's own checks pass. Successful checkouts must give the same result.

The core problem is the order of two steps in CheckOutSumForOrderMutil. For the online modes wxali, sxpay and zu, the method calls WPCheckout, AliPayCheckout or ZalreNoCheckout and adds a pay line from the answer. Only afterwards does it compare SaleAmount with cost and return an error if they differ. By that time the gateway has probably already taken or confirmed the money. The early return comes before CommitOrder, so the payment has no stored order behind it.

At first sight the final comparison looks redundant, because the online branches already check a balance before they call the gateway. The two conditions are different, however. The earlier one requires SaleAmount to equal PayAmount plus cost minus otherPayModeCost, and it runs before cost is rounded. The final one requires SaleAmount to equal the rounded cost alone. An order can satisfy the first and fail the second, and every such order is refused after the gateway call.

Take an order with SaleAmount 100 and PayAmount 20, a cost of 80 and no non-coupon extra pay modes. The balance check sees 100 against 20 + 80 - 0 and passes, so the present code asks the gateway for 80. The final check then compares 100 with 80 and returns 订单应付金额与支付金额不符，请刷新订单. With the new order of steps, both comparisons run first. The caller gets the same message, but no gateway is called.

Rounding produces the same trap. With SaleAmount 12.345, PayAmount 0 and cost 12.345, the balance check passes. Math.Round turns 1234.5 into 1234, because decimal halves go to the even neighbour, so cost becomes 12.34. Today the gateway is asked for 12.34 and the order is then refused, because 12.345 is not 12.34. Under the new lines the refusal comes first. An order with SaleAmount and cost both 79.5 and PayAmount 0 passes both checks, and the gateway is asked for 79.5 as before.

I separate choosing the gateway from calling it. The branches now only assign a delegate named gateway, which takes the amount and already holds out_trade_no. For cash, wm and other it stays null. After the final amount check, a single place calls it with cost minus otherPayModeCost, which is the amount passed today. The code that turns the answer into a pay line then applies to every online mode.

A simpler idea would be to copy the final comparison into each online branch just before its gateway call. That closes the hole, but the sxpay and zu branches are already line-for-line copies of each other, and the rule would then live in several places. Since wxali needs the same sum, balance check and rounding, I let one branch serve all three modes. Only the gateway choice depends on the mode. sxpay and zu always use ZalreNoCheckout, while wxali still looks at whether the trade number starts with 13 or 28.

I also considered refunding the payment when the final check fails. Nothing in this part of the method offers a refund call, and a refund can itself fail. Refusing before any money moves is the safer design, and it needs no new contract with a payment service.

The order of the error messages should not shift. An unknown paymode still returns 未找到支付方式 before any amount is compared. For wxali, the balance check still comes before the trade-number prefix check, and the final amount check still comes after both. I keep the Substring call as it is, so the handling of trade numbers does not change either.

The operator lookup has a related weakness. At present it sits between the gateway and the commit, so an exception from m_operatorDao.Select or from the assignments to OperatorData would leave a confirmed payment unrecorded. I move that block, together with the OtherSettingProxy construction, to just before the gateway call. Its tolerance stays as it is: if the lookup returns an error, the operator fields are simply not overwritten. After payment, the steps left before the commit are the new pay line and plain assignments on the order.

The take number needs a decision. It is requested near the top today, before the member, coupon and amount checks, so an order that is refused for its amount has already asked for one. Whether GetCurrentTakeNo uses up a number still has to be checked, but a refused order has no need of one in any case. Requesting it after payment would add another outside call at the worst moment. I therefore place it after all of the order's own checks and before the gateway. A payment that the gateway declines will still have asked for a take number, just as it does now.

State is another leftover. The merged order is set to OrderState.Paid before most of the checks have run, and the member receives ConsumeAmount and a new ConsumeInfoData before payment. If the merged order or its member is shared with the caller's list, which is possible but depends on SetMergeOrder, a refused checkout leaves misleading values behind. I set all of them after the gateway has succeeded and just before the commit. The values are the same, so the committed order should carry the same data.

The coupon income query has the same flaw on a smaller scale. Its rows are written into the coupon pay lines first, and only then does the method look at ErrMessage and refuse. I move the error check directly behind the query. The message 优惠券核券失败, 请刷新订单! stays, and a failed query no longer changes PayMode or PayDiffAmount on any line.

Two limits remain. If CommitOrder fails after a successful payment, the customer has still paid, because the commit has to store the gateway's pay line and so must come second. And an order like the one with PayAmount 20 is still refused. Whether the final rule is right for such orders is a separate business question, and I do not want to widen what is accepted here. The signature is unchanged, so the payment callback in this class, which returns this method's result directly, needs no change.

A test should replace the gateway methods with counting stubs. The 100/20/80 order and the 12.345 order must both return the amount message with zero gateway calls, no take number request and a State that checkout has not set to Paid. A matching 79.5 order must make exactly one call for 79.5 in each of the three online modes, and commit with State set to Paid. A declined gateway must return its own message without committing. Cash with matching amounts must commit without any gateway call. Finally, a coupon query that returns both rows and an error must leave PayDiffAmount untouched.

@@ -2,9 +2,10 @@
  * Settles a mobile-shop order that is merged from several sale orders, and returns either an error
  * message or data for printing and for the invoice QR code. The merged order is first checked for
  * a repeated payment, member and pay-mode limits, and coupon status. Free and rounding pay lines
- * are then added, and the online payment is confirmed through a gateway chosen from paymode and
- * the trade number. After the amounts are matched, the order is committed, receipts are printed or
- * collected, and the desk is unlocked. Every failure returns early through ErrMessage, and the
+ * are then added, and the amounts are matched. Only after these checks have passed is the online
+ * payment confirmed through a gateway chosen from paymode and the trade number. The order is then
+ * marked as paid and committed, receipts are printed or collected, and the desk is unlocked. Every
+ * failure returns early through ErrMessage, no amount check runs after the gateway call, and the
  * steps run in a fixed order because later checks read SaleAmount after earlier steps have lowered
  * it.
  */
@@ -96,8 +97,6 @@
                 _saleOrdeData.ConsumerCount = personnum;
             }
 
-            _saleOrdeData.State = OrderState.Paid;
-
             // A tax QR string already on the order is kept, and the caller's sxid only fills an
             // empty one.
             if (string.IsNullOrEmpty(_saleOrdeData.sxid))
@@ -120,23 +119,6 @@
             int[] bhRange;
             Dictionary<Object, object> result;
 
-            //取叫号
-            if (string.IsNullOrEmpty(_saleOrdeData.TakeNo))
-            {
-                // A take number is requested only when the order has none. A lookup error or an
-                // empty number leaves TakeNo empty, and checkout goes on.
-                sqlTakeNoResult = TakeNoProxy.Instance.GetCurrentTakeNo();
-
-                if (string.IsNullOrEmpty(sqlTakeNoResult.ErrMessage))
-                {
-                    if (!string.IsNullOrEmpty(sqlTakeNoResult.Data))
-                    {
-                        _saleOrdeData.TakeNo = sqlTakeNoResult.Data;
-                    }
-                }
-            }
-
-
             #region 赋值会员和付款方式
 
             // The member is looked up again when the order has none but memberno is given. It is
@@ -150,17 +132,6 @@
                 {
                     _saleOrdeData.MemberInfo = qrysql.Data;
                 }
-            }
-            if (_saleOrdeData.MemberInfo != null)
-            {
-                // The paid amount num_payrealamount is recorded on the member twice: directly, and
-                // in a fresh ConsumeInfoData that replaces any earlier one.
-                _saleOrdeData.MemberInfo.ConsumeAmount = num_payrealamount;
-
-                var consumeInfoData = new ConsumeInfoData();
-                consumeInfoData.ConsumeAmount = num_payrealamount;
-                _saleOrdeData.MemberInfo.CurrentConsumeInfoData = consumeInfoData;
-
             }
             // The pay list is created if missing, so the Any, Where and Add calls below never see
             // null.
@@ -270,6 +241,13 @@
             {
                 var memberCouponProxy = new MemberCouponProxy();
                 SQLResult<List<MemberCouponInComeAmount>> sqlResult2 = memberCouponProxy.SelectInComeAmount(memberCouponQuery);
+                // An error from the income query fails checkout before any row it returned is
+                // applied to the pay lines.
+                if (!string.IsNullOrWhiteSpace(sqlResult2.ErrMessage))
+                {
+                    sqlResult.ErrMessage = string.Format("优惠券核券失败, 请刷新订单!");
+                    return sqlResult;
+                }
                 if (sqlResult2.Data != null && sqlResult2.Data.Count > 0)
                 {
                     foreach (var item in _saleOrdeData.PayList)
@@ -292,13 +270,6 @@
                         }
                     }
                 }
-                // An error from the income query fails checkout, even though any rows it returned
-                // were already applied to the pay lines above.
-                if (!string.IsNullOrWhiteSpace(sqlResult2.ErrMessage))
-                {
-                    sqlResult.ErrMessage = string.Format("优惠券核券失败, 请刷新订单!");
-                    return sqlResult;
-                }
             }
 
             // A free amount adds a pay line with the MIANDAN mode and PayAction.Free, and lowers
@@ -371,21 +342,23 @@
             // Lowercasing makes the pay-mode comparisons below case-insensitive.
             paymode = paymode.ToLower();
 
-            // For "wm" and "other", no gateway is called, and control goes straight to the final
+            // The gateway is only chosen in this step. It is called further below, once all amount
+            // checks have passed, and it stays null for modes without an online payment.
+            Func<decimal, SQLResult<CheckoutDetailModel>> gateway = null;
+
+            // This is the total of the non-coupon extra pay modes, which the gateway must not charge.
+            decimal otherPayModeCost = 0;
+
+            // For "wm" and "other", no gateway is chosen, and control goes straight to the final
             // amount check.
             if (!paymode.Equals("wm") && !paymode.Equals("other"))
             {
-                SQLResult<CheckoutDetailModel> sqlResult1 = new SQLResult<CheckoutDetailModel>();
-
-                decimal otherPayModeCost = 0;
-
-                // Cash calls no gateway. sqlResult1 stays new with no error and no data, so no pay
-                // line is added below.
+                // Cash has no gateway either, so gateway stays null and no pay line is added below.
                 if (paymode == "cash")
                 {
                 
                 }
-                else if (paymode == "wxali")
+                else if (paymode == "wxali" || paymode == "sxpay" || paymode == "zu")
                 {
 
                     // The amounts of non-coupon extra pay modes are summed into otherPayModeCost,
@@ -412,103 +385,45 @@
                     // Cost is rounded to cents. Decimal Math.Round rounds halves to even, so
                     // 12.345 becomes 1234.5, then 1234, then 12.34.
                     cost = Math.Round(cost * 100) / 100;
-                    // The gateway is chosen from the first two characters of out_trade_no: "13"
-                    // goes to WPCheckout, "28" goes to AliPayCheckout, and any other prefix is an
-                    // error. The amount charged excludes the extra pay modes.
-                    if (out_trade_no.Substring(0, 2) == "13")
-                    {
-                        sqlResult1 = WPCheckout(cost - otherPayModeCost, out_trade_no);
+                    // sxpay and zu always use ZalreNoCheckout. For wxali, the gateway is chosen from
+                    // the first two characters of out_trade_no: "13" goes to WPCheckout, "28" goes
+                    // to AliPayCheckout, and any other prefix is an error.
+                    if (paymode != "wxali")
+                    {
+                        gateway = amount => ZalreNoCheckout(amount, out_trade_no);
+                    }
+                    else if (out_trade_no.Substring(0, 2) == "13")
+                    {
+                        gateway = amount => WPCheckout(amount, out_trade_no);
                     }
                     else if (out_trade_no.Substring(0, 2) == "28")
                     {
-                        sqlResult1 = AliPayCheckout(cost - otherPayModeCost, out_trade_no);
+                        gateway = amount => AliPayCheckout(amount, out_trade_no);
                     }
                     else
                     {
                         sqlResult.ErrMessage = "未找到支付方式";
                         return sqlResult;
                     }
-
-                }
-                else if (paymode == "sxpay")
-                {
-                    // sxpay uses the same balance check and rounding as above, and then confirms
-                    // the payment through ZalreNoCheckout.
-                    if (otherPayModeInfo != null && otherPayModeInfo.Count > 0)
-                    {
-                        otherPayModeInfo.ForEach(pay =>
-                        {
-                            if (pay.payModeNo != "COU")
-                            {
-                                otherPayModeCost += pay.payCostAmount;
-                            }
-                        });
-                    }
-
-                    if (_saleOrdeData.SaleAmount != _saleOrdeData.PayAmount + cost - otherPayModeCost)
-                    {
-                        sqlResult.ErrMessage = string.Format("订单应付金额与支付金额不符，请刷新订单", _orderNo);
-                        return sqlResult;
-                    }
-
-                    cost = Math.Round(cost * 100) / 100;
-                    sqlResult1 = ZalreNoCheckout(cost - otherPayModeCost, out_trade_no);
-                }
-                else if (paymode == "zu")
-                {
-                    // The "zu" mode follows exactly the same path as sxpay.
-                    if (otherPayModeInfo != null && otherPayModeInfo.Count > 0)
-                    {
-                        otherPayModeInfo.ForEach(pay =>
-                        {
-                            if (pay.payModeNo != "COU")
-                            {
-                                otherPayModeCost += pay.payCostAmount;
-                            }
-                        });
-                    }
-
-                    if (_saleOrdeData.SaleAmount != _saleOrdeData.PayAmount + cost - otherPayModeCost)
-                    {
-                        sqlResult.ErrMessage = string.Format("订单应付金额与支付金额不符，请刷新订单", _orderNo);
-                        return sqlResult;
-                    }
-
-                    cost = Math.Round(cost * 100) / 100;
-                    sqlResult1 = ZalreNoCheckout(cost - otherPayModeCost, out_trade_no);
                 }
                 else
                 {
                     sqlResult.ErrMessage = "未找到支付方式";
                     return sqlResult;
                 }
-
-                // When the gateway succeeds with data, its PayModeNo, RealAmount and Memo become a
-                // new pay line. A gateway error aborts checkout before anything is committed.
-                if (string.IsNullOrEmpty(sqlResult1.ErrMessage))
-                {
-                    var checkRspData = sqlResult1.Data;
-                    if (checkRspData != null)
-                    {
-                        var payItem = CreatePayItemData(checkRspData.PayModeNo, checkRspData.RealAmount, checkRspData.Memo, _saleOrdeData.OrderNo, orderFromType);
-                        _saleOrdeData.PayList.Add(payItem);
-                    }
-                }
-                else
-                {
-                    sqlResult.ErrMessage = sqlResult1.ErrMessage;
-                    return sqlResult;
-                }
             }
 
             // This final check applies to every pay mode: SaleAmount, after the free and rounding
-            // deductions, must equal cost. For gateway modes, that is the rounded cost.
+            // deductions, must equal cost. For gateway modes, that is the rounded cost. It runs
+            // before the gateway is called, so a refused order is never charged.
             if (_saleOrdeData.SaleAmount != cost)
             {
                 sqlResult.ErrMessage = string.Format("订单应付金额与支付金额不符，请刷新订单", _orderNo);
                 return sqlResult;
             }
 
+            // The lookups below also run before the gateway call, so that a failure in one of them
+            // cannot leave a confirmed payment without a stored order.
             new OtherSettingProxy("NULL");
             //操作员
             sqlOPerator = m_operatorDao.Select(0, operId, SysEnvironment.LoginData.OperatorData.TenantCode);
@@ -520,6 +435,61 @@
                 _saleOrdeData.OperatorData.UserName = operObj.Name;
                 _saleOrdeData.PayOperId = operObj.Id;
             }
+
+            //取叫号
+            if (string.IsNullOrEmpty(_saleOrdeData.TakeNo))
+            {
+                // A take number is requested only when the order has none. A lookup error or an
+                // empty number leaves TakeNo empty, and checkout goes on.
+                sqlTakeNoResult = TakeNoProxy.Instance.GetCurrentTakeNo();
+
+                if (string.IsNullOrEmpty(sqlTakeNoResult.ErrMessage))
+                {
+                    if (!string.IsNullOrEmpty(sqlTakeNoResult.Data))
+                    {
+                        _saleOrdeData.TakeNo = sqlTakeNoResult.Data;
+                    }
+                }
+            }
+
+            if (gateway != null)
+            {
+                // The amount charged excludes the extra pay modes.
+                SQLResult<CheckoutDetailModel> sqlResult1 = gateway(cost - otherPayModeCost);
+
+                // When the gateway succeeds with data, its PayModeNo, RealAmount and Memo become a
+                // new pay line. A gateway error aborts checkout before anything is committed.
+                if (string.IsNullOrEmpty(sqlResult1.ErrMessage))
+                {
+                    var checkRspData = sqlResult1.Data;
+                    if (checkRspData != null)
+                    {
+                        var payItem = CreatePayItemData(checkRspData.PayModeNo, checkRspData.RealAmount, checkRspData.Memo, _saleOrdeData.OrderNo, orderFromType);
+                        _saleOrdeData.PayList.Add(payItem);
+                    }
+                }
+                else
+                {
+                    sqlResult.ErrMessage = sqlResult1.ErrMessage;
+                    return sqlResult;
+                }
+            }
+
+            // The order is marked as paid only here, after the checks and the gateway have
+            // succeeded, so a refused checkout never sets the Paid state.
+            _saleOrdeData.State = OrderState.Paid;
+
+            if (_saleOrdeData.MemberInfo != null)
+            {
+                // The paid amount num_payrealamount is recorded on the member twice: directly, and
+                // in a fresh ConsumeInfoData that replaces any earlier one.
+                _saleOrdeData.MemberInfo.ConsumeAmount = num_payrealamount;
+
+                var consumeInfoData = new ConsumeInfoData();
+                consumeInfoData.ConsumeAmount = num_payrealamount;
+                _saleOrdeData.MemberInfo.CurrentConsumeInfoData = consumeInfoData;
+            }
+
             // FromType and BillDate are set just before the commit, so the stored record carries
             // them. BillDate is local time in a fixed format.
             _saleOrdeData.FromType = orderFromType;
